Every time a matrix grid is handed its symbol list again, it throws away all its rows and builds new ones, even when most or all of the symbols are already on screen. Each discarded row drops its subscriptions and whatever it was showing, so adding one strike disturbs the whole grid. A refresh should leave alone the rows whose symbol object and future symbol are unchanged, including when they shift position, and only create or dispose rows for real differences. Rows must still follow the list order, and a refresh after the data has been cleared must still give fresh rows.

InsertOrReplace treats position as the only identity a row has. For every index it constructs a QuoteRow, calls SetSymbolInfo on it, disposes whatever sits at that index and puts the new row there. It never asks whether the row already there was made for the same symbol, so the cost of a refresh depends on the length of the list and not on what differs. The comment above the method says that disposing drops a row's subscriptions, so an unchanged list still tears all of them down.

Two small cases show it. With rows for A, B and C and an incoming list A, B, C, D, the present loop builds four rows and disposes three. With an incoming list B, C, D it builds three and disposes three, although B and C are already on the grid, just one place lower. What I want is one construction and no disposal in the first case, and one construction and one disposal in the second.

To do that the grid has to remember what each row was made for. SetSymbolInfo receives a symbol and a future symbol, and I don't want to assume that a row exposes either again, so I keep a dictionary from row to that pair, filled right after SetSymbolInfo succeeds. Keying by row, not holding a second list in step by index, matters because Rows is a public ObservableCollection: if anything else reorders it, the pairing still holds, and a row the grid did not make simply has no entry and is replaced as it is now.

A narrower fix would compare only the row at index i with symbol i. That handles appended symbols, but one strike inserted at the top would make every later comparison fail and bring back the full rebuild. So FindKeptRows first pairs each incoming symbol with a row anywhere in the grid, and the loop then puts rows in place. A row already claimed is skipped, so a symbol that appears twice in the list still gets two rows.

For sameness I use reference equality on the symbol and ordinary string equality on the future symbol. Using whatever equality SymbolInfoBase may define is tempting, but if that compares only a code, a kept row could go on holding an outdated symbol object. With references the worst case is that a source which rebuilds its symbol objects on each load gains nothing and gets today's behaviour. Whether the source hands back the same objects still has to be checked, as does whether anyone alters one in place and relies on a refresh to pick that up.

Placement rests on one invariant: when the loop reaches index i, everything before i is settled, so the kept row for i is at i or further down. Before placing it, any rows at i that nobody wants are released and removed, and only then is a move considered. For A, B, C becoming B, C, D that means A goes, B and C are already in position with no move, and D is inserted at index 2. Without that step every later row would be moved once for a single dropped strike.

When a symbol has no kept row, the new row replaces the one at i only if that one is not wanted later; otherwise it is inserted in front of it. An entirely different list of the same length therefore still goes through plain index replacement, just as it does now. The trailing loop remains, and by that point anything beyond the list length is unwanted, because every kept row has already been placed.

ClearData is the trap. Today a clear followed by the same list gives new rows, and a kept row would instead stay as the clear left it until something else filled it. So a clear has to make all rows ineligible for keeping. ClearData runs on whatever thread calls it, while the refresh goes through SynchronizationContext.Send, so I would rather not touch the dictionary from there. It sets a volatile flag before clearing the rows, and the next refresh empties the dictionary and rebuilds everything. Setting the flag first means a refresh that cuts in partway does not keep half-cleared rows.

Releasing a row now means forgetting its entry as well as disposing it, so both happen in ReleaseRow; otherwise the dictionary would hold on to dead rows. Dispose on the grid empties the dictionary next to Rows.Clear. The constructor is untouched, so the underlying, call and put grids are still created from a view parameter alone. One thing to check is whether QuoteRow reads settings from the view parameter only while it is being constructed, since a kept row would not read them again.

Tests should work on row identity. Refreshing with the same objects must leave the same row instances, and A, B, C to B, C, D must keep the B and C instances in order with only A disposed. Reversing a list must reorder the instances without creating any. A changed future symbol for the same symbol must give a new row, a repeated symbol must give two distinct rows, and ClearData followed by the same list must give all new ones. An empty list must still leave the grid empty.

@@ -16,7 +16,12 @@
     public class MatrixGridViewModel : BindableBase, IMatrixGrid
     {
         private readonly IViewParameter viewParameter;
+        /// <summary>The symbol and future symbol each row was made for.</summary>
+        private readonly Dictionary<IRow, KeyValuePair<SymbolInfoBase, string>> shownSymbols =
+            new Dictionary<IRow, KeyValuePair<SymbolInfoBase, string>>();
         private bool isShow = true;
+        /// <summary>Set by ClearData, from any thread: the next refresh keeps no row.</summary>
+        private volatile bool rowsCleared;
 
         public MatrixGridViewModel(IViewParameter viewParameter)
         {
@@ -38,6 +43,7 @@
 
         public void ClearData()
         {
+            rowsCleared = true;
             foreach (var row in Rows)
             {
                 row.ClearData();
@@ -55,33 +61,86 @@
         }
 
         /// <summary>
-        /// Row i shows symbol i: each gets a new row (the one it replaces is disposed, which drops
-        /// its subscriptions), and rows past the list are removed.
+        /// Row i shows symbol i. A row already made for the same symbol and future symbol is kept,
+        /// and moved if need be, unless the data was cleared since; other symbols get a new row.
+        /// Rows no longer wanted are disposed, which drops their subscriptions, and removed.
         /// </summary>
         private void InsertOrReplace(IList<SymbolInfoBase> symbolInfos, string strFutureSymbol)
         {
             SynchronizationContext.Send(_ =>
             {
+                if (rowsCleared)
+                {
+                    rowsCleared = false;
+                    shownSymbols.Clear();
+                }
+                var keptRows = FindKeptRows(symbolInfos, strFutureSymbol);
                 for (int i = 0; i < symbolInfos.Count; i++)
                 {
+                    if (keptRows[i] != null)
+                    {
+                        // The kept row is at i or further down, so this stops there at the latest.
+                        while (!keptRows.Contains(Rows[i]))
+                        {
+                            ReleaseRow(Rows[i]);
+                            Rows.RemoveAt(i);
+                        }
+                        int current = Rows.IndexOf(keptRows[i]);
+                        if (current != i)
+                        {
+                            Rows.Move(current, i);
+                        }
+                        continue;
+                    }
                     var row = new QuoteRow(this, (IService)viewParameter, viewParameter);
                     row.SetSymbolInfo(symbolInfos[i], strFutureSymbol);
-                    if (i < Rows.Count)
+                    shownSymbols[row] = new KeyValuePair<SymbolInfoBase, string>(symbolInfos[i], strFutureSymbol);
+                    if (i < Rows.Count && !keptRows.Contains(Rows[i]))
                     {
-                        Rows[i].Dispose();
+                        ReleaseRow(Rows[i]);
                         Rows[i] = row;
                     }
                     else
                     {
-                        Rows.Add(row);
+                        Rows.Insert(i, row);
                     }
                 }
                 while (Rows.Count > symbolInfos.Count)
                 {
-                    Rows[Rows.Count - 1].Dispose();
+                    ReleaseRow(Rows[Rows.Count - 1]);
                     Rows.RemoveAt(Rows.Count - 1);
                 }
             }, null);
+        }
+
+        /// <summary>
+        /// For each symbol, the row already made for it, or null. No row is given twice.
+        /// </summary>
+        private List<IRow> FindKeptRows(IList<SymbolInfoBase> symbolInfos, string strFutureSymbol)
+        {
+            var keptRows = new List<IRow>();
+            foreach (var symbolInfo in symbolInfos)
+            {
+                IRow keptRow = null;
+                foreach (var row in Rows)
+                {
+                    KeyValuePair<SymbolInfoBase, string> shown;
+                    if (keptRow == null && shownSymbols.TryGetValue(row, out shown)
+                        && ReferenceEquals(shown.Key, symbolInfo) && shown.Value == strFutureSymbol
+                        && !keptRows.Contains(row))
+                    {
+                        keptRow = row;
+                    }
+                }
+                keptRows.Add(keptRow);
+            }
+            return keptRows;
+        }
+
+        private void ReleaseRow(IRow row)
+        {
+            shownSymbols.Remove(row);
+            row.Dispose();
         }
 
         public void Dispose()
@@ -91,6 +150,7 @@
                 row.Dispose();
             }
             Rows.Clear();
+            shownSymbols.Clear();
         }
     }
 }
